Both ways of building a security-policy device row spell out the same rule for turning stored IPv6 text into an address. The copies can drift apart and make rows differ for the same device. Keep that rule in one place, with identical results for callers.

Each constructor carries its own conditional for IPv6Address: blank text gives null, anything else goes to IPAddress.Parse. The two expressions differ only in whether they read from entity.Device or from the device argument. The second copy even carries a comment saying it follows the same rule as the other overload, so today only that comment holds the two together. If someone adjusts how blank or malformed text is treated in one constructor, the other silently keeps the old behaviour.

I want the rule in a private static method, ParseIPv6Address, that takes the stored string and returns the address, with both constructors calling it. The larger step would be to chain one constructor to the other, but the overload that takes a device also assigns LogId, and the other one probably leaves it alone on purpose. Chaining would then mean clearing LogId again afterwards, and it also depends on the declared type of entity.Device fitting the parameter, which I would have to check. A helper that works on a string avoids both questions. I leave the IPv4 conversion as it is, because it is already a single NetUtils call with no condition to repeat.

The results stay the same. For an empty string, both constructors set IPv6Address to null now, and the helper returns null for it too. For "fe80::1", both yield the parsed address before and after. For "abc", IPAddress.Parse throws FormatException out of the constructor, and it still does, since the helper catches nothing. The explanation of these outcomes moves to the helper's summary, and the comment pointing from one overload to the other is no longer needed.

The helper is private, so the web table built on this row type sees no new member. A test should build a row through each constructor with null, whitespace, a valid address and an invalid one, and check that both give the same address or the same exception.

@@ -46,9 +46,7 @@
                 // The stored IPv4 value goes to NetUtils for conversion with no blank check,
                 // unlike IPv6 below.
                 IPv4Address = NetUtils.LongToIPv4Address(entity.Device.IPv4Address);
-                // Blank IPv6 gives null; a non-blank invalid value throws FormatException from
-                // IPAddress.Parse.
-                IPv6Address = string.IsNullOrWhiteSpace(entity.Device.IPv6Address) ? null : IPAddress.Parse(entity.Device.IPv6Address);
+                IPv6Address = ParseIPv6Address(entity.Device.IPv6Address);
             }
             // Runs whether or not a device was loaded.
             LastUpdate = entity.LoggedUntil;
@@ -68,11 +66,23 @@
                 SerialNumber = device.SerialNumber;
                 ProductName = device.ProductName;
                 IPv4Address = NetUtils.LongToIPv4Address(device.IPv4Address);
-                // Follows the same IPv6 rule as the one-argument overload.
-                IPv6Address = string.IsNullOrWhiteSpace(device.IPv6Address) ? null : IPAddress.Parse(device.IPv6Address);
+                IPv6Address = ParseIPv6Address(device.IPv6Address);
             }
             LogId = entity.LogId;
             LastUpdate = entity.LoggedUntil;
+        }
+
+        /// <summary>
+        /// Turns stored IPv6 text into an address. Blank text gives null; a non-blank invalid value
+        /// throws FormatException from IPAddress.Parse.
+        /// </summary>
+        private static IPAddress ParseIPv6Address(string ipv6Address)
+        {
+            if (string.IsNullOrWhiteSpace(ipv6Address))
+            {
+                return null;
+            }
+            return IPAddress.Parse(ipv6Address);
         }
 
         /// <summary>
